The shared base for Revit document tests reads the building data once, while setting up. A test class that needs extra levels has no chance to put them in the document before that read, and a test that adds levels later has to rebuild the data by its own means. Let a test class adjust the document before the building is read, and let a running test have the building read again. A second read must start clean, dropping the old building data together with anything already converted. Test classes that need neither must behave as now.

SetUp assigns SytaDorController.BuildingData from a fresh BuildingDataConverter as its last step, and the comment above that line admits the limit: the data comes from the document as it stands at that moment, and a test that adds levels later must rebuild it. The base class states the duty but gives no means of meeting it, so every test class that cares about levels has to work out the rebuild for itself.

There are two distinct moments when a test wants different levels. One is before anything is read, when the whole class works on a building with an extra storey. The other is in the middle of a test, when the point is what happens after the building changes. A single mechanism serves one of them badly, so I want a hook for the first and a callable method for the second.

For the first I add a protected virtual method, PrepareDocument, with an empty body. The class already lets subclasses vary SetUp by overriding ControllersFactory, so an override is the pattern its users know. Some test classes derived from this base override that property today, and the new hook sits beside it.

A subclass could instead declare its own SetUp method, but NUnit runs the base one first, so the building data would already have been read by then. Making SetUp itself virtual would invite overrides that forget to call the base, which would leave the static controllers unset. A narrow hook at a fixed point avoids both.

The hook takes no parameter. The document type is exposed through an internal property, and a protected method on a public class cannot mention a less accessible type in its signature. An override reads Document instead, which is already assigned by the time the hook runs.

The position inside SetUp matters. I call the hook after the _sytaDor scope has been created and directly before the building is read. An override is code from a test class and may throw, and as far as I know NUnit still runs TearDown when SetUp fails. TearDown disposes both _sytaDor and DevicesController, so calling the hook earlier could leave it with a null field, or with a scope kept from a previous test on the same fixture instance.

For the second moment I add RebuildBuildingData. Merely assigning BuildingData again would not be enough, I think: TearDown calls RevitBuildingElements.Destroy, which suggests that building elements are also held in static state, and a second read on top of the first would probably leave stale or doubled entries there. The rebuild therefore destroys before it reads.

Converted electrical data has to go as well. Circuits and panels made by Convert probably hold on to levels or rooms of the old building, and keeping them beside a new one would give a mixture that no real run produces. TearDown already destroys ElectricalData first and RevitBuildingElements second, so I move that pair into DestroyModelData and use it from both places, which keeps the order in one spot. The price is that a test which has already converted must call Convert again, and the comments on both methods say so.

Take a test that adds a level called "Level 3" to the document in its body. Under the present lines BuildingData still describes the building without "Level 3", because the only read took place in SetUp. Under the new lines the test calls RebuildBuildingData after adding the level, the old data is destroyed, and the converter runs over a document that contains it. If the class adds the same level in PrepareDocument, the one read in SetUp already includes it and no rebuild is needed.

A class that overrides nothing gets what it gets today. The empty hook does nothing, ReadBuildingData holds the same assignment that stood in SetUp, and TearDown still destroys electrical data, then building elements, then disposes the scope and the catalogue. Convert keeps its signature and body, so the test classes that call it without arguments are unaffected. I make RebuildBuildingData static like Convert, since it touches only static state.

One point still has to be checked: whether both Destroy methods leave their classes ready for use within the same SytaDorController scope. Between two tests a new scope is created after the destruction, whereas a rebuild keeps the current one. If either class relied on the creation of the scope to set its collections up again, the rebuild would show it at once, in the next read or the next Convert.

A test should pin down three things. A class that adds a level in PrepareDocument finds it in the building data from the start. A test that adds a level in its body does not find it until it rebuilds, and then finds each level exactly once, which guards the destroy step. Finally, converting, rebuilding and converting again should give the same number of circuits as a single conversion, which shows that the first results are really dropped.

@@ -1,10 +1,11 @@
 /*
  * Opens a Revit document and wires up the add-in's global state for each test. SetUp registers the
  * document with DocumentController, creates the device catalogue and SytaDorController with a
- * factory a subclass may override, and reads the building data. TearDown restores UpdateLock and
- * IsRevitMode, clears settings and destroys the model data, so no test leaks state into the next.
- * Convert and PanelsBuilder let subclasses run the conversion steps without the builder's progress
- * bar.
+ * factory a subclass may override, lets the subclass change the document in PrepareDocument, and
+ * reads the building data. TearDown restores UpdateLock and IsRevitMode, clears settings and
+ * destroys the model data, so no test leaks state into the next. RebuildBuildingData reads the
+ * building again for a test that changes the document after SetUp. Convert and PanelsBuilder let
+ * subclasses run the conversion steps without the builder's progress bar.
  */
 using DraneDex.Controllers;
 using DraneDex.Controllers.Locker;
@@ -26,6 +27,8 @@
     /// <summary>
     /// The stand-in document opened as the add-in's commands open it (document and SytaDor
     /// controllers with the device catalogue, building data read by 024), closed after each test.
+    /// A class that needs other levels overrides <see cref="PrepareDocument"/>; a test that changes
+    /// them on the way calls <see cref="RebuildBuildingData"/>.
     /// </summary>
     public abstract class RevitDocumentTestBase
     {
@@ -40,6 +43,10 @@
         /// </summary>
         private bool _updateLocked;
 
+        /// <summary>
+        /// The document of the current test, created anew in SetUp. Levels added to it after SetUp
+        /// reach the building data only through <see cref="RebuildBuildingData"/>.
+        /// </summary>
         internal ElectricalTestDocument Document { get; private set; }
 
         protected DevicesController DevicesController { get; private set; }
@@ -48,6 +55,15 @@
         /// 008's controllers; a test of the host's services takes 026's ControllersFactory.
         /// </summary>
         protected virtual IControllersFactory ControllersFactory => new NonRevitControllersFactory();
+
+        /// <summary>
+        /// Changes <see cref="Document"/> before the building data is read, for instance to add
+        /// levels that every test of the class needs. The controllers are already created when it
+        /// runs. The document is left as it is by default.
+        /// </summary>
+        protected virtual void PrepareDocument()
+        {
+        }
 
         [SetUp]
         public void SetUp()
@@ -62,9 +78,12 @@
             // decides which services SytaDorController gets. The test class name is passed along
             // with it.
             _sytaDor = SytaDorController.Create(ControllersFactory, DevicesController, GetType().Name);
-            // Building data is read once, from the document as it stands in SetUp. A test that
-            // adds levels later must rebuild it.
-            SytaDorController.BuildingData = new BuildingDataConverter().Create();
+            // The hook runs once everything TearDown disposes exists, so an override that throws
+            // is still cleaned up after.
+            PrepareDocument();
+            // Building data is read once, from the document as PrepareDocument leaves it. A test
+            // that adds levels later must call RebuildBuildingData.
+            ReadBuildingData();
         }
 
         [TearDown]
@@ -77,14 +96,39 @@
             SytaDorController.ElectricalSettings = null;
             // Model data is destroyed before the SytaDorController scope and the device catalogue
             // are disposed.
-            ElectricalData.Destroy();
-            RevitBuildingElements.Destroy();
+            DestroyModelData();
             _sytaDor.Dispose();
             DevicesController.Dispose();
         }
 
         /// <summary>
-        /// The conversion as AllElectricalDataBuilder runs it, below its progress bar.
+        /// Reads the building data again from the document as it stands now. The previous building
+        /// data is destroyed first, and the converted electrical data with it, so a test that has
+        /// already called <see cref="Convert"/> must call it again.
+        /// </summary>
+        protected static void RebuildBuildingData()
+        {
+            DestroyModelData();
+            ReadBuildingData();
+        }
+
+        private static void ReadBuildingData()
+        {
+            SytaDorController.BuildingData = new BuildingDataConverter().Create();
+        }
+
+        /// <summary>
+        /// Destroys the electrical data before the building elements it was converted against.
+        /// </summary>
+        private static void DestroyModelData()
+        {
+            ElectricalData.Destroy();
+            RevitBuildingElements.Destroy();
+        }
+
+        /// <summary>
+        /// The conversion as AllElectricalDataBuilder runs it, below its progress bar. Its results
+        /// last until TearDown or until <see cref="RebuildBuildingData"/> discards them.
         /// </summary>
         protected static void Convert()
         {
